When the engine moves to a new matter revision, it replaces its in-memory state piece by piece while it is still reading the session. If a read fails partway, for example because two operations share an id or a stamped transaction id is malformed, the engine keeps a mixture of two revisions, and its pending changes may already be cleared. A failure while reading the ledger, matter records or matter snapshot should leave the last applied state untouched, surface the same exception, and be retried next time. Successful rebuilds must give exactly the results they give today.

ApplyState brings the engine's ledger, marks, records, indexes, transaction numbers and Snapshot up to the session's current revision. It returns early when AppliedRevision equals the session's revision, and it stores the new revision as its very last act. The comment at the top says why: a rebuild that throws is tried again next time. That promise holds, but it only covers the retry. It says nothing about the state the engine is left in between the failed attempt and the next one.

That state is the problem. The present method reads a piece of the session, assigns it to the engine, and then reads the next piece. _log is assigned first, and only then does ToDictionary run over it to fill _opsById. Marks and records follow, then the pending collections are cleared, the ops are indexed, and only after all of that is the matter assembled into Snapshot. Any exception along the way stops between two assignments.

A concrete case is a log with two ops that both carry the id "op-7". Today _log already holds the new list when ToDictionary throws its ArgumentException, while _opsById is still the dictionary of the earlier revision. The list and the lookup then describe different ledgers. With the reading done into locals, the same ArgumentException comes out of the same kind of call, but neither _log nor _opsById has been touched.

A failure further down is worse. If DumpLoad.Assemble throws, the ops, marks and records are already new, DirtyOps, ChangedMarkIndexes and NewRedactionSets have been emptied, and Snapshot still belongs to the old revision. I know the audience list update passes the engine's Snapshot and its MarkedSetIds to the same call, and the latter is probably derived from MarkEntries. A caller that survives the exception and then asks such a question would be comparing new marks against an old matter.

The transaction high-water mark has its own version of this. LastTx is first set from the history records, then raised for txIds on bundle entries, then raised again for txIds on op payloads. Suppose history reaches 9, an entry is stamped 12 and a payload is stamped 10. On success LastTx goes from 9 to 12 and stays at 12. If another entry's txId cannot be converted to a number, the second step throws and LastTx is left at 9, below a number that is in use.

So I want the method to have two halves: read everything into locals, then replace the engine's state from them. The ledger, the lookup by id, the mark entries, the record payloads and their ids, the assembled matter, the history records, the transaction kinds and the highest transaction id are all worked out before the first assignment. The revision check stays at the top and the revision is still stored at the end, so the retry works as it does now.

I considered wrapping the rebuild in a try block and restoring the old values on failure. That would need a copy of every collection that is cleared in place, DirtyOps and the index dictionaries among them, and each new index would have to be remembered in the restore path. Reading first needs no undo at all for these failures. I also considered building a separate state object and swapping it in one assignment, but many members are separate fields and properties that the rest of the engine probably uses directly, so that would reach well beyond this method.

The highest transaction id becomes a single calculation in a static helper, HighestTxId, which takes the ops, their history records and the bundles. It concatenates the three sources, puts 0 in front and takes the maximum. For the 9, 12 and 10 example it yields 12, and for an empty log with no bundles it yields 0, as the three separate steps do now. Because LastTx is then assigned once, no intermediate value is ever on show. LastAppendedTx still follows it at the end.

The classification of transactions moves into a small iterator, TxKindsIn, that yields a transaction id and its kind. The precedence has to survive: a kind written on the record wins, and only a record without a kind whose transition is "undone" is inferred to be an undo. A record with kind "reversal" and transition "undone" therefore still lands in ReversalTxIds and not in UndoRedoTxKinds. Records are visited in the same order, so when several records of one transaction write to the same key, the last one still wins. I call ToList on the result, since a lazy iterator would otherwise do its work in the replacing half.

The order of the replacing half matters too. IndexOp runs today after _log, _opsById and MarkEntriesById are new but before Snapshot is replaced. It probably does not look at Snapshot, but I see no reason to depend on that, so Snapshot is still assigned after the indexing, in the spot where it is assembled now. RefoldNeeded and SnapshotDirty are also set at the same point as before.

There is a limit to the guarantee. IndexOp and MaxIdNumber still run after the replacing has begun, because they work on the engine's own state. If either threw, the engine could still be left partway. By then every op has been built, the ids have been checked for duplicates and the stamped transaction ids have been converted, so I expect the failures that bad content can cause to have surfaced already. Whether IndexOp has some failure of its own still has to be checked.

Callers see no difference when a rebuild succeeds. When one fails, the visible difference is that pending work is kept: the collections of dirty ops, changed marks and new redaction sets stay as they were alongside the old ledger they belong to. They are emptied on the next successful rebuild. If a log has more than one defect, a matter or transaction id defect can now be reported ahead of a failure in the indexing, which I accept, since the exception for each single defect remains the same.

The cost is small. The old and the new ledger are alive together until the assignments, where today the old ops could be released slightly earlier. The record payloads are copied once more, because I hold them in a list and spread them into RecordPayloads with the collection expression already used there. No session data is fetched more often than before.

A test should load a good revision, move the session to one with a duplicated op id, and check that the exception appears while the ops, marks and Snapshot still answer as for the good revision. A second should do the same with an entry whose txId is not a number, checking LastTx and the pending ops. A third should repair the session and check that the next call applies it. For the successful path, I would pin LastTx at 12 for the example above, and the sorting of undo, redo, reversal and inferred undo records.

@@ -222,6 +222,25 @@
                 && int.TryParse(m.Groups[1].Value, out var n) ? n : 0)
             .Prepend(0).Max();
 
+    /// <summary>
+    /// The highest transaction id in use: on history records, on bundle entries and on op payloads.
+    /// The stamped ones count so that a later transaction never reuses one. 0 when there is none.
+    /// </summary>
+    private static long HighestTxId(IReadOnlyCollection<Op> ops, IEnumerable<Rec> records,
+                                    IEnumerable<Nodes::JsonObject> bundles)
+    {
+        var onRecords = records.Select(r => r.TxId);
+        // An entry without a stamp counts as 0.
+        var onEntries = bundles
+            .SelectMany(b => Tree.EntriesOf(b["root"].AsObject()))
+            .Select(e => (long?)e["txId"] ?? 0L);
+        var onPayloads = ops
+            .Where(o => o.Payload["txId"] is not null)
+            .Select(o => (long)o.Payload["txId"]!);
+        // Prepend(0L) keeps Max from throwing when nothing carries a transaction id.
+        return onRecords.Concat(onEntries).Concat(onPayloads).Prepend(0L).Max();
+    }
+
     /// <summary>A fresh id of the given prefix, free among ops, records and marks.</summary>
     private string NewId(string prefix)
     {
@@ -250,26 +269,63 @@
 
     // ── Core ────────────────────────────────────────────────────────────────────
 
-    /// <summary>Derive the in-memory ledger + snapshot from the matter log, once per revision.</summary>
+    /// <summary>
+    /// The transactions that are an "undo", a "redo" or a "reversal", each with that kind, in
+    /// record order. Records of any other transaction yield nothing.
+    /// </summary>
+    private static IEnumerable<(long TxId, string Kind)> TxKindsIn(IEnumerable<Rec> records)
+    {
+        foreach (var r in records)
+        {
+            // A kind given on the record is checked first. Only a plain record whose transition is
+            // "undone" counts as an undo by inference.
+            if (r.TxKind is "undo" or "redo" or "reversal") yield return (r.TxId, r.TxKind);
+            else if (r.Transition == "undone" && r.TxKind is null) yield return (r.TxId, "undo");
+        }
+    }
+
+    /// <summary>
+    /// Derive the in-memory ledger + snapshot from the matter log, once per revision. The ledger,
+    /// records and matter are read before any engine state is replaced, so a read that throws
+    /// leaves the engine as it was at the revision it last applied.
+    /// </summary>
     private void ApplyState()
     {
         // Everything below is rebuilt from the log and snapshot, so it runs only when the revision
         // has moved. The revision is stored last, so a rebuild that throws is tried again next
         // time.
         if (AppliedRevision == _session.Revision) return;
+
+        // First half: read into locals only. Bad content throws here, before any state is replaced.
         var log = _session.Log;
         var historyRows = log.History().ToLookup(r => r.OpId);
         // An op with no history rows gets an empty history, because the lookup yields empty for a
         // missing key.
-        _log = log.Ops()
+        var ops = log.Ops()
             .Select(r => new Op(r) { History = [.. historyRows[r.Id].Select(h => new Rec(h))] })
             .ToList();
         // ToDictionary throws if two ops share an id.
-        _opsById = _log.ToDictionary(o => o.Id, StringComparer.Ordinal);
+        var opsById = ops.ToDictionary(o => o.Id, StringComparer.Ordinal);
         var snapshot = _session.Snapshot;
-        MarkEntries = snapshot.Ids(SnapshotEntities.Mark)
+        var markEntries = snapshot.Ids(SnapshotEntities.Mark)
             .Select(id => new MarkEntry(snapshot, id)).ToList();
-        RecordPayloads = [.. log.MatterRecords().Select(m => m.Payload)];
+        var recordPayloads = log.MatterRecords().Select(m => m.Payload).ToList();
+        var recordIds = recordPayloads.Select(o => o.Str("id")!).ToList();
+        // With no matter rows, the snapshot is assembled from empty rows.
+        var matter = snapshot.Rows(SnapshotEntities.Matter).Count > 0
+            ? DumpLoad.Assemble(e => snapshot.Rows(e))
+            : DumpLoad.Assemble(_ => []);
+        var records = ops.SelectMany(o => o.History).ToList();
+        // ToList runs the classification now, not in the second half.
+        var txKinds = TxKindsIn(records).ToList();
+        var lastTx = HighestTxId(ops, records, matter.Objects("bundles"));
+
+        // Second half: replace the engine's state from the locals. Snapshot is replaced only after
+        // the ops are indexed.
+        _log = ops;
+        _opsById = opsById;
+        MarkEntries = markEntries;
+        RecordPayloads = [.. recordPayloads];
         DirtyOps.Clear();
         ChangedMarkIndexes.Clear();
         NewRedactionSets.Clear();
@@ -277,7 +333,7 @@
         foreach (var mark in MarkEntries)
             MarkEntriesById.TryAdd(mark.Key(), mark);
         RecordIds.Clear();
-        RecordIds.UnionWith(RecordPayloads.Select(o => o.Str("id")!));
+        RecordIds.UnionWith(recordIds);
         OpsByGroup.Clear();
         GroupOpsCache.Clear();
         OpsByChain.Clear();
@@ -287,34 +343,18 @@
             IndexOp(op);
         RefoldNeeded = true;
         SnapshotDirty = false;
-        var records = _log.SelectMany(o => o.History).ToList();
-        // Prepend(0L) keeps Max from throwing when there are no history records.
-        LastTx = records.Select(r => r.TxId).Prepend(0L).Max();
+        LastTx = lastTx;
         UndoRedoTxKinds = new();
         ReversalTxIds = new();
-        foreach (var r in records)
+        foreach (var (txId, kind) in txKinds)
         {
-            // A kind given on the record is checked first. Only a plain record whose transition is
-            // "undone" counts as an undo by inference.
-            if (r.TxKind is "undo" or "redo") UndoRedoTxKinds[r.TxId] = r.TxKind;
-            else if (r.TxKind == "reversal") ReversalTxIds.Add(r.TxId);
-            else if (r.Transition == "undone" && r.TxKind is null) UndoRedoTxKinds[r.TxId] = "undo";
+            if (kind == "reversal") ReversalTxIds.Add(txId);
+            else UndoRedoTxKinds[txId] = kind;
         }
-        // With no matter rows, the snapshot is assembled from empty rows.
-        Snapshot = snapshot.Rows(SnapshotEntities.Matter).Count > 0
-            ? DumpLoad.Assemble(e => snapshot.Rows(e))
-            : DumpLoad.Assemble(_ => []);
+        Snapshot = matter;
         // The counter never moves backwards. It takes the larger of its own value and the highest
         // id number now in use, so NewId does not reissue a number even after ids leave the log.
         IdCounter = Math.Max(IdCounter, MaxIdNumber());
-        // The transaction high-water mark also covers the txIds stamped on bundle entries and op
-        // payloads, so a later transaction never reuses one.
-        LastTx = Math.Max(LastTx, Snapshot.Objects("bundles")
-            .SelectMany(b => Tree.EntriesOf(b["root"].AsObject()))
-            .Select(e => (long?)e["txId"] ?? 0L).Prepend(0L).Max());
-        LastTx = Math.Max(LastTx, _log
-            .Where(o => o.Payload["txId"] is not null)
-            .Select(o => (long)o.Payload["txId"]!).Prepend(0L).Max());
         LastAppendedTx = LastTx;
         AppliedRevision = _session.Revision;
     }
